Real numbers cannot be mixed with complex ones in sums, differences and quotients. A caller with a plain double has to wrap it in a complex value with a zero imaginary part first. That clutters formulas with real coefficients. In division it also costs accuracy: a very large or very small real divisor gives zeros or infinities although the true quotient is an ordinary double. Let a double stand on either side of +, - and /, and let division by a real number work over the full double range. Results for two complex operands must stay as they are.

The sum, the difference and the quotient here each read a Real and an Imaginary from both operands. A double has neither, so an expression such as z + 5.0 does not compile, and the caller has to write z + new ComplexD(5.0, 0.0). The polynomial root solver does that kind of wrapping already: it starts an evaluation from new ComplexD(reversed[degree - 1], 0.0), because its coefficients are real while its iterate is complex. So mixed arithmetic is a natural need of this type and not a decoration.

For sums and differences the wrapping is mostly noise. With z = (2, 3), adding the wrapped 5 gives (7, 3), and z + 5.0 gives the same (7, 3) once a double is accepted. Only the real part has any work to do, so the new forms touch the real part and hand the imaginary part of z over unchanged.

Division is where wrapping does harm. The complex quotient divides by d, the sum of the squares of the divisor's parts. Take (6, 2) divided by a real 1e200. Wrapped, d is 1e400, which overflows to infinity, and both parts come out as 0. Divided part by part, the answer is about (6e-200, 2e-200), which a double holds easily. With 1e-200 the square underflows to 0 and the wrapped form returns infinity in both parts, while direct division gives about (6e200, 2e200). A real divisor needs no conjugate and no square, so ComplexD over double simply divides each part.

The obvious alternative is an implicit conversion from double to ComplexD, which would make all these expressions compile with a single member. I decide against it for two reasons. It would send a real divisor through the general quotient and keep exactly the overflow described above. It would also let a double slip silently into any method that expects a ComplexD, which is a much wider change than arithmetic needs. Explicit operator overloads only apply when one operand really is a double, so expressions with two ComplexD operands still bind to the operators they bind to now.

Signed zeros need some care in double minus ComplexD. Writing the imaginary part as -a.Imaginary looks natural, but 1.0 - (3, 0) would then be (-2, -0). Under Atan2 a negative real with a negative zero has the argument -pi and not pi. The root solver multiplies the result of GetArgument by a third, so such a flip could pick a different cube root. I therefore compute 0.0 - a.Imaginary, which gives (-2, 0), the same as subtracting from a wrapped 1 gives today.

Adding a double differs from wrapping in one tiny respect. If the imaginary part is negative zero, wrapping adds a positive zero to it and the sign is lost, whereas the new form keeps it. I think keeping it is right, since adding a real number should not move a value across the negative real axis. Subtracting a wrapped zero already leaves a negative zero alone, so ComplexD minus double agrees with the wrapped form there too.

Division by a real zero also changes compared with wrapping. Today (6, 2) over a wrapped 0 computes 0 / 0 in both parts and gives NaN. The direct form gives 6 / 0 and 2 / 0, so both parts are infinite, which is ordinary IEEE behaviour for each part. Nobody meets this by accident, because existing expressions with a wrapped divisor keep the complex quotient, but the doc comment should say that the parts follow IEEE division.

Double over ComplexD is there so that a double can stand on either side of the sign. It still needs the conjugate and the squared modulus, so for 1.0 / (3, 4) it computes d = 25 and returns (3 / 25, -4 / 25), that is (0.12, -0.16), the same as with a wrapped 1. It saves the products with the zero imaginary part, but it does not cure the overflow for a huge complex divisor. Curing that would mean scaling, and the same scaling in the general quotient could alter its last digits, which I do not want here.

The comment in the general quotient should mention the range limit of d and point to the real divisor form, because that is where somebody wrapping a real number will look. The file header and the type's summary should also say that real operands are accepted, since both describe what the type offers.

A test should pin (2, 3) + 5.0 and 5.0 + (2, 3) to (7, 3), (2, 3) - 5.0 to (-3, 3) and 5.0 - (2, 3) to (3, -3). It should check that 1.0 - (3, 0) has a positive zero imaginary part, by way of its argument, since exact equality does not tell the two zeros apart. For division it should cover 1.0 / (3, 4) within a small tolerance, and (6, 2) over 1e200 and over 1e-200, with finite nonzero parts expected in both.

@@ -1,13 +1,15 @@
 /*
  * Holds a complex number as real and imaginary doubles and provides polar conversion, the
- * conjugate and arithmetic. Equality compares both parts exactly.
+ * conjugate and arithmetic, in which a real operand can be a plain double. Equality compares
+ * both parts exactly.
  */
 using System;
 
 namespace QUAVIRA.Math
 {
     /// <summary>
-    /// Complex number with double precision parts.
+    /// Complex number with double precision parts. Sums, differences and quotients also take a
+    /// plain double on either side, which stands for a real number.
     /// </summary>
     [Serializable]
     public struct ComplexD
@@ -68,9 +70,40 @@
             return new ComplexD(a.Real + b.Real, a.Imaginary + b.Imaginary);
         }
 
+        /// <summary>
+        /// Adds a real number; the imaginary part of a is kept as it is.
+        /// </summary>
+        public static ComplexD operator +(ComplexD a, double s)
+        {
+            return new ComplexD(a.Real + s, a.Imaginary);
+        }
+
+        public static ComplexD operator +(double s, ComplexD a)
+        {
+            return new ComplexD(s + a.Real, a.Imaginary);
+        }
+
         public static ComplexD operator -(ComplexD a, ComplexD b)
         {
             return new ComplexD(a.Real - b.Real, a.Imaginary - b.Imaginary);
+        }
+
+        /// <summary>
+        /// Subtracts a real number; the imaginary part of a is kept as it is.
+        /// </summary>
+        public static ComplexD operator -(ComplexD a, double s)
+        {
+            return new ComplexD(a.Real - s, a.Imaginary);
+        }
+
+        /// <summary>
+        /// Subtracts a from a real number; for example, 5 - (2+3i) gives (3, -3).
+        /// </summary>
+        public static ComplexD operator -(double s, ComplexD a)
+        {
+            // 0.0 - x and not -x: a zero imaginary part must not become negative zero, which
+            // would turn the argument of a negative real result from pi into -pi.
+            return new ComplexD(s - a.Real, 0.0 - a.Imaginary);
         }
 
         public static ComplexD operator *(ComplexD a, ComplexD b)
@@ -115,9 +148,28 @@
         {
             // Multiplies by the conjugate of b and divides by the square of its modulus; for
             // example, (1+2i)/(3+4i) gives d = 25 and (11/25, 2/25) = (0.44, 0.08). When b is
-            // zero, d is 0 and the parts follow IEEE division.
+            // zero, d is 0 and the parts follow IEEE division. The squares in d can overflow or
+            // underflow; for a real divisor, dividing by a plain double avoids them.
             double d = b.Real * b.Real + b.Imaginary * b.Imaginary;
             return new ComplexD((a.Real * b.Real + a.Imaginary * b.Imaginary) / d, (a.Imaginary * b.Real - a.Real * b.Imaginary) / d);
+        }
+
+        /// <summary>
+        /// Divides each part by a real number without squaring it, so very large and very small
+        /// divisors are safe. When s is zero, the parts follow IEEE division.
+        /// </summary>
+        public static ComplexD operator /(ComplexD a, double s)
+        {
+            return new ComplexD(a.Real / s, a.Imaginary / s);
+        }
+
+        /// <summary>
+        /// Divides a real number by b; for example, 1/(3+4i) gives (0.12, -0.16).
+        /// </summary>
+        public static ComplexD operator /(double s, ComplexD b)
+        {
+            double d = b.Real * b.Real + b.Imaginary * b.Imaginary;
+            return new ComplexD(s * b.Real / d, (0.0 - s * b.Imaginary) / d);
         }
 
         public override string ToString()
